Each dialect preset picks its TOP option function, its select rendering function and its SELECT grammar rule separately, although all three follow from one fact: how that dialect limits rows. Nothing stops a preset from rendering a TOP option that its own grammar rule does not parse. The two grammar rules also spell out the same clause order twice. Please make row limiting a single choice per preset and state the shared clause order once. MsSql, Oracle and OleDb must behave exactly as they do today. Dialects may become creatable only inside the class.

The three presets are object initializers that set everything by hand. Beside the parameter prefix, the name and the quote pair, each one assigns GetTopOptionFunc, RenderSelectFunc and SelectStatementRule from a factory method. MsSql and OleDb assign the same three MsSql factories, and Oracle assigns the three Oracle ones. So nine assignments express a choice that really has two possible answers: either a TOP option sits inside the select, or a rownum filter goes around it.

The trouble is that nothing ties the three assignments together. A preset with GetTopOptionFunc = MsSqlGetTopOption() and SelectStatementRule = OracleSelectStatementRule() compiles without complaint. It would put a TOP option into the text while its grammar rule has no selTopOpt between selRestrOpt and selList, so the designer would probably fail to read back its own output. The opposite mix, with the MsSql TOP option and the Oracle rendering, would probably limit the rows twice. No preset makes this mistake today, but the next one to be written is a copy and paste away from it.

The second weakness is in the grammar rules. Both list selList, intoClauseOpt, fromClauseOpt, whereClauseOpt, groupClauseOpt, havingClauseOpt and orderClauseOpt in the same order. The only difference is selTopOpt, and the comment above the MsSql rule has to say so in words because the two expressions wrap at different points and are hard to compare by eye. Any new clause would have to be added to both in the same position.

I want the preset to state its row limiting style and let the functions follow. A small private enum, RowLimitStyle, with TopOption and RownumFilter, names the two answers, and a private constructor takes one of them and assigns all three functions in a single switch. The presets keep their initializers for the plain values. A preset then cannot be written without choosing a style, which a settable property would allow, since a forgotten property silently takes the first enum value.

I considered letting OleDb copy its functions from the MsSql instance instead. That removes one set of assignments but makes OleDb depend on static fields being initialized in textual order, and it still leaves the three functions independent for any other preset. A boolean constructor argument would also work, but true at the call site says little, while the enum member reads as a description. The constructor only calls static factory methods and reads no static field, so the position of the presets within the class does not matter.

The constructor has a default branch that throws ArgumentOutOfRangeException. It cannot be reached with the two members that exist. It is there for whoever adds a third style and forgets the switch: without it the dialect would carry three null delegates and fail much later, in the generator or the grammar. With it, the type fails to initialize at first use, which is easy to trace.

For the rules, I keep both factory methods under their present names, because other code in the assembly could call them, and give each only its own opening terms. A private helper, AppendCommonClauses, adds the seven clauses from selList to orderClauseOpt. The Oracle rule passes SELECT and selRestrOpt; the MsSql rule passes SELECT, selRestrOpt and selTopOpt. The comment on the MsSql rule stays true, and now the code shows the same thing directly.

The grammar must come out identical, not merely similar. The plus operator associates to the left, so today's Oracle expression already builds SELECT + selRestrOpt first and then adds selList to that result, and so on. Passing the head to a helper that goes on adding the clauses performs the same additions on the same operands. The argument is evaluated before the helper body runs, so the lookups by name on the grammar also happen in the same order. I leave the rules as lambdas, so nothing touches the grammar until the rule is invoked with one.

Taking OleDb as an example, the present lines give ParameterChar "?", UnnamedParameters true, Name "OleDb", IdEscapeChars "[]" and the results of MsSqlGetTopOption, MsSqlRenderSelect and MsSqlSelectStatementRule. With RowLimitStyle.TopOption the constructor assigns the results of those same three factories, and the initializer then sets the same four values. For the grammar, the Oracle rule yields nine terms now, from SELECT to orderClauseOpt, and yields two plus seven afterwards; the MsSql rule yields ten now and three plus seven afterwards, with selTopOpt third in both cases.

Callers should see no difference. The query text generator reads ParameterChar, IdEscapeChars, GetTopOptionFunc and RenderSelectFunc from a dialect, and several adapters and view models read ParameterChar or UnnamedParameters, or format with SqlDialect.MsSql. All of those members keep their names, types and accessibility. What does go away is the implicit parameterless constructor. An instance made with it elsewhere would have had no parameter prefix, no quotes and no functions, and the setters are private, so I expect no such use, but a full build of the solution is the way to confirm it.

The description at the top of the file needs to follow. It says that each preset pairs its prefix and quotes with functions, and that OleDb reuses the MsSql functions. Afterwards the preset pairs them with a style and the functions are derived from it, so I reword that passage and say that OleDb shares the TOP style. The remarks about unnamed "?" parameters and about Oracle's rownum filter remain correct.

A test should pin the outcome for each preset rather than the mechanism. For MsSql and OleDb, a query limited to 10 rows should still carry its TOP option after rendering, and parsing "select distinct top 10 a from t" should still succeed. For Oracle, the same limit should still appear as the rownum filter around the select, with no TOP option inside. Checking that the rule for each preset lists its terms in the expected order, ten for MsSql and OleDb and nine for Oracle, would guard the shared clause sequence against an accidental reordering.

@@ -1,9 +1,10 @@
 /*
  * Describes the SQL variants the query designer supports. Each preset pairs a parameter prefix and
- * identifier quote pair with functions for the TOP option, for rendering a whole select through
- * QueryTextGenerator, and for the grammar rule of a SELECT statement. OleDb reuses the MsSql
- * functions but emits unnamed "?" parameters. Oracle renders no TOP option and instead wraps the
- * finished select in a rownum filter.
+ * identifier quote pair with a row limiting style. The style alone decides the functions for the
+ * TOP option, for rendering a whole select through QueryTextGenerator, and for the grammar rule of
+ * a SELECT statement, so the three always match. OleDb shares the TOP style of MsSql but emits
+ * unnamed "?" parameters. Oracle renders no TOP option and instead wraps the finished select in a
+ * rownum filter.
  */
 using Irony.Parsing;
 using System;
@@ -15,37 +16,56 @@
     /// <summary>
     /// IdEscapeChars holds the opening and closing quote characters as a two-character string.
     /// </summary>
-    public static readonly SqlDialect MsSql = new SqlDialect {
+    public static readonly SqlDialect MsSql = new SqlDialect(RowLimitStyle.TopOption) {
           ParameterChar = "@",
           Name = "MsSql",
-          IdEscapeChars = "[]",
-          GetTopOptionFunc = MsSqlGetTopOption(),
-          RenderSelectFunc = MsSqlRenderSelect(),
-          SelectStatementRule = MsSqlSelectStatementRule()
+          IdEscapeChars = "[]"
         };
 
     /// <summary>
     /// Oracle's quote pair is two double quotes, so identifiers open and close with the same
     /// character.
     /// </summary>
-    public static readonly SqlDialect Oracle = new SqlDialect {
+    public static readonly SqlDialect Oracle = new SqlDialect(RowLimitStyle.RownumFilter) {
           ParameterChar = ":",
           Name = "Oracle",
-          IdEscapeChars = "\"\"",
-          GetTopOptionFunc = OracleGetTopOption(),
-          RenderSelectFunc = OracleRenderSelect(),
-          SelectStatementRule = OracleSelectStatementRule()
+          IdEscapeChars = "\"\""
         };
 
-    public static readonly SqlDialect OleDb = new SqlDialect {
+    public static readonly SqlDialect OleDb = new SqlDialect(RowLimitStyle.TopOption) {
           ParameterChar = "?",
           UnnamedParameters = true,
           Name = "OleDb",
-          IdEscapeChars = "[]",
-          GetTopOptionFunc = MsSqlGetTopOption(),
-          RenderSelectFunc = MsSqlRenderSelect(),
-          SelectStatementRule = MsSqlSelectStatementRule()
+          IdEscapeChars = "[]"
         };
+
+    /// <summary>
+    /// How a dialect limits rows: a TOP option inside the select, or a rownum filter around it.
+    /// </summary>
+    private enum RowLimitStyle { TopOption, RownumFilter }
+
+    /// <summary>
+    /// Sets the three functions together, so that a preset cannot render a TOP option that its
+    /// grammar rule does not parse.
+    /// </summary>
+    private SqlDialect(RowLimitStyle rowLimitStyle)
+    {
+      switch (rowLimitStyle)
+      {
+        case RowLimitStyle.TopOption:
+          GetTopOptionFunc = MsSqlGetTopOption();
+          RenderSelectFunc = MsSqlRenderSelect();
+          SelectStatementRule = MsSqlSelectStatementRule();
+          break;
+        case RowLimitStyle.RownumFilter:
+          GetTopOptionFunc = OracleGetTopOption();
+          RenderSelectFunc = OracleRenderSelect();
+          SelectStatementRule = OracleSelectStatementRule();
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("rowLimitStyle");
+      }
+    }
 
     public string ParameterChar { get; private set; }
 
@@ -95,11 +115,8 @@
     }
     internal static Func<SqlGrammar, BnfExpression> OracleSelectStatementRule()
     {
-      return g =>
-          g.GetPublicKeyTerm("SELECT") + g.GetPublicNonTerminal("selRestrOpt") + g.GetPublicNonTerminal("selList") +
-          g.GetPublicNonTerminal("intoClauseOpt") + g.GetPublicNonTerminal("fromClauseOpt") +
-          g.GetPublicNonTerminal("whereClauseOpt") + g.GetPublicNonTerminal("groupClauseOpt") +
-          g.GetPublicNonTerminal("havingClauseOpt") + g.GetPublicNonTerminal("orderClauseOpt");
+      return g => AppendCommonClauses(
+          g, g.GetPublicKeyTerm("SELECT") + g.GetPublicNonTerminal("selRestrOpt"));
     }
     /// <summary>
     /// Same sequence as the Oracle rule, except that selTopOpt sits between selRestrOpt and selList
@@ -107,8 +124,15 @@
     /// </summary>
     internal static Func<SqlGrammar, BnfExpression> MsSqlSelectStatementRule()
     {
-      return g =>
-          g.GetPublicKeyTerm("SELECT") + g.GetPublicNonTerminal("selRestrOpt") + g.GetPublicNonTerminal("selTopOpt") +
+      return g => AppendCommonClauses(
+          g, g.GetPublicKeyTerm("SELECT") + g.GetPublicNonTerminal("selRestrOpt") + g.GetPublicNonTerminal("selTopOpt"));
+    }
+    /// <summary>
+    /// Adds the select list and the clauses after it, which every dialect has in the same order.
+    /// </summary>
+    private static BnfExpression AppendCommonClauses(SqlGrammar g, BnfExpression head)
+    {
+      return head +
           g.GetPublicNonTerminal("selList") + g.GetPublicNonTerminal("intoClauseOpt") +
           g.GetPublicNonTerminal("fromClauseOpt") + g.GetPublicNonTerminal("whereClauseOpt") +
           g.GetPublicNonTerminal("groupClauseOpt") + g.GetPublicNonTerminal("havingClauseOpt") +
